WriteVarByteULong spells out the same chunking rule twice: once for a writer in the middle of a byte, and again for one on a byte boundary, with different names and constants for the same idea. The two copies can drift apart in a format that readers depend on. State the rule once, and keep every written bit the same for every value and starting position.

WriteVarByteULong has two halves that do one job. When _bitsWritten is not zero, it computes intSize and mask, returns early if the value fits, and otherwise writes the low bits with the mask bit set. The do loop then takes 7 bits at a time and sets VAR_BYTE_CONTINUATION when something is left. Both halves take the low bits, shift the value down and flag whether more follows, but one tests val < mask before shifting and the other tests val != 0 afterwards. A reader has to prove to himself that these are the same rule, and anyone touching one half has to remember the other.

The only real difference is the width of the chunk. On a boundary, VAR_BYTE_CHUNK_WIDTH - _bitsWritten is 7 and a one shifted by that is 128, exactly the constant the loop uses. So if the loop computes its width and continuation bit on each pass, the separate branch has nothing left to do. The first chunk plus its flag takes exactly the rest of the current byte, so the next pass starts on a boundary with a width of 7. The present code already relies on that when it moves from the branch into writing 8 bits at a time. I considered pulling the shared steps into a helper called from both halves, but that would keep the special case alive and need the remaining value handed back.

With 3 bits written and the value 100, the present lines write (100 & 15) | 16 = 20 in 5 bits, then 6 as a whole byte. In the single loop the width is 4 and the continuation bit 16, so the first pass writes 20 in 5 bits, leaves 6, and the second pass writes 6 in 8 bits. On a boundary, 300 gives 0xAC and 0x02 both ways.

The edges are where the two tests could disagree. With 3 bits written, 15 fits and goes out as 15 with the flag clear; 16 equals the mask, so the present branch writes 16 and then 1, and the loop does the same because 16 >> 4 is 1. With 7 bits written the width is 0: the chunk is empty, the shift changes nothing, and the one bit written is set only if the value is nonzero. That pass cannot repeat itself, since it fills the byte. Zero on a boundary still gives a single 0 byte, as the body runs at least once.

VAR_BYTE_CONTINUATION loses its purpose, so it goes and the summary above the chunk width describes the flag in words. The chunk becomes a ulong to match the computed mask. Since symbol counts and trader ids are written in this form, a test should pin the exact bytes for 0, 15, 16, 100, 300 and ulong.MaxValue from each starting position 0 to 7, and not just a round trip.

@@ -28,11 +28,10 @@
         /// </summary>
         private const int DEFAULT_CAPACITY = 64;
         /// <summary>
-        /// Each variable-length byte carries 7 value bits; VAR_BYTE_CONTINUATION is its eighth,
-        /// highest bit, set when more bytes follow.
+        /// A whole variable-length byte carries 7 value bits; its eighth, highest bit is set when
+        /// more bytes follow.
         /// </summary>
         private const int VAR_BYTE_CHUNK_WIDTH = 7;
-        private const byte VAR_BYTE_CONTINUATION = 128;
         /// <summary>
         /// Five bits hold any decimal scale, which ranges from 0 to 28.
         /// </summary>
@@ -164,37 +163,25 @@
         /// </summary>
         public void WriteVarByteULong(ulong val)
         {
-            // When the position is unaligned, the rest of the current byte carries the first
-            // chunk. Example: with 3 bits written, intSize is 4 and mask is 16. A value below 16
-            // fills the byte with a clear top bit and ends there. For 100, the write is (100 & 15)
-            // | 16 = 20, val becomes 6, and the loop writes 6 as one byte.
-            if (_bitsWritten != 0)
-            {
-                // With 7 bits written, intSize is 0. A single bit is written, set only if any
+            // Each pass fills the current byte to its end, so only the first chunk can be narrower
+            // than 7 bits. Example: with 3 bits written, 100 gives (100 & 15) | 16 = 20 in 5 bits,
+            // val becomes 6, and 6 follows as one byte.
+            do
+            {
+                // With 7 bits written, chunkWidth is 0. A single bit is written, set only if any
                 // value follows.
-                int intSize = VAR_BYTE_CHUNK_WIDTH - _bitsWritten;
-                ulong mask = 1UL << intSize;
-                if (val < mask)
-                {
-                    writeBits(val, intSize + 1);
-                    return;
-                }
-                writeBits((val & (mask - 1)) | mask, intSize + 1);
-                val >>= intSize;
-            }
-
-            do
-            {
-                // Example for 300: the first chunk is 44, val becomes 2, and the continuation bit
-                // makes it 172. Then 2 is written alone, giving bytes 0xAC and 0x02. Zero writes a
-                // single 0 byte.
-                byte chunk = (byte)(val & (VAR_BYTE_CONTINUATION - 1));
-                val >>= VAR_BYTE_CHUNK_WIDTH;
+                int chunkWidth = VAR_BYTE_CHUNK_WIDTH - _bitsWritten;
+                ulong continuation = 1UL << chunkWidth;
+                // Aligned example for 300: the first chunk is 44, val becomes 2, and the
+                // continuation bit makes it 172. Then 2 is written alone, giving bytes 0xAC and
+                // 0x02. Zero writes a single 0 byte.
+                ulong chunk = val & (continuation - 1);
+                val >>= chunkWidth;
                 if (val != 0)
                 {
-                    chunk |= VAR_BYTE_CONTINUATION;
+                    chunk |= continuation;
                 }
-                writeBits(chunk, 8);
+                writeBits(chunk, chunkWidth + 1);
             }
             while (val != 0);
         } // WriteVarByteULong()
